A host that includes the playback device has no way to stop offering it for new devices. The plugin always says it can create devices, so the only way to hide playback from users is to leave the plugin out, and then devices saved earlier could not be restored through it either.

Let the host switch off the creation of new playback devices, and back on, at run time. While it is off, the plugin should say so, refuse a request for a new device with a clear exception, and still restore saved ones. Interested code should be notified when the answer changes. Creation stays on by default.

The plugin answers whether it can create devices with a constant. `CanCreate` returns true whatever the host wants, and the parameterless `CreateDevice` builds a `ReplayDevice` for anyone who asks. Both are reasonable defaults, but together they leave the host no say. Playback is useful for demonstrations and testing, and an application may well want to keep it out of the choices it gives to ordinary users.

Leaving the plugin out altogether is too blunt. The overload that takes a `DeviceInformation` passes the saved properties to `LoadProperties`, and that is how a device with a chosen recording comes back. If the plugin is absent, nothing here can do that job for devices already saved. So the need is narrower than switching the plugin off: new devices have to be separated from restored ones, and the two `CreateDevice` overloads already draw that line.

I add a boolean property, `AllowNewDevices`, backed by a field that starts as true, and let `CanCreate` return that field. I keep `CanCreate` read-only instead of giving it a setter. It is the answer that callers read, while the new property is the host's decision, and keeping them apart leaves the existing member as it is for everybody who only asks.

A constructor argument would be the other obvious route. I decide against it because plugins are probably instantiated by type, without arguments, so a host would never get the chance to pass one. A property can be set after the plugin has been found, and it can be changed again while the application runs. It also leaves the implicit parameterless constructor in place, which existing code relies on when it writes `new ReplayDevicePlugin()`.

Because the value can change at run time, a menu or device list that has read `CanCreate` once would go stale. I therefore add a `CanCreateChanged` event, raised from the setter after the field holds the new value, so a handler that reads `CanCreate` gets the current answer. Setting the value it already has returns early and raises nothing. The handler is copied to a local before the null check, so a subscriber leaving at that moment cannot turn the call into a null reference.

`CreateDevice` without arguments needs its own check, since a caller may never look at `CanCreate`, or may have looked before the switch was turned. Returning null would be possible, but it would fail later and further away, with no hint of the cause. An `InvalidOperationException` whose message names `AllowNewDevices` says what is wrong at the point of the request. The check comes before the construction, so no device is built and then thrown away.

Take a host that sets `AllowNewDevices` to false. Today no such setting exists, so `CanCreate` gives true and `CreateDevice()` hands back a fresh device. With the new lines `CanCreate` gives false, `CanCreateChanged` fires once, and `CreateDevice()` throws. If the host never touches the property, `CanCreate` gives true and `CreateDevice()` returns a new device, the same as now.

The restoring overload deliberately ignores the switch, and I state that in its remarks so nobody later adds the check for symmetry. It does mean that a caller who passes a hand-made `DeviceInformation` still gets a device. I accept that, because the plugin has no dependable way to tell such an object from a saved one, and the switch governs what is offered to users; it is not a protection. Likewise `CanBeUsedInRecordingType` keeps comparing with `RecordingTypeEnum.Online` only. If it followed the switch, a restored device might be turned away from the recording it belongs to, so I leave a comment there with the reason.

One thing still has to be checked. The comment in the parameterless overload says a device has a random serial until saved settings restore one, which hints that some code may create a blank device first and load its settings afterwards. Such a path would meet the exception once a host turns creation off, and it would have to use the overload with `DeviceInformation` instead. With the default value it is unaffected.

A test should pin down the default first: `CanCreate` is true and `CreateDevice()` returns a device. With the switch off, it should expect false, the `InvalidOperationException`, and a successful restore through `DeviceInformation` with properties. It should also count events: one for true to false, none for setting false again, one for going back to true, after which `CreateDevice()` works once more.

@@ -1,3 +1,4 @@
+using System;
 using Lorvitor.ComponentModel;
 using BraneRix.CommonStrings;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class ReplayDevicePlugin : DevicePlugin
     {
+        private bool allowNewDevices = true;
+
+        /// <summary>
+        /// Raised after the value of CanCreate has changed
+        /// </summary>
+        public event EventHandler CanCreateChanged;
+
         /// <summary>
         /// Gets the device ID
         /// </summary>
@@ -33,12 +41,41 @@
         }
 
         /// <summary>
-        /// Gets whether the device plugin can create devices
+        /// Gets whether the device plugin can create new devices
         /// </summary>
+        /// <remarks>
+        /// Follows AllowNewDevices. Devices with saved properties can be created either way.
+        /// </remarks>
         public bool CanCreate
         {
             // Devices are created on demand through CreateDevice rather than found by listening.
-            get { return true; }
+            get { return allowNewDevices; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether new playback devices may be created (true by default)
+        /// </summary>
+        /// <remarks>
+        /// A host can switch this off to stop offering playback while saved devices still load.
+        /// </remarks>
+        public bool AllowNewDevices
+        {
+            get { return allowNewDevices; }
+            set
+            {
+                if (allowNewDevices == value)
+                {
+                    return;
+                }
+
+                allowNewDevices = value;
+
+                EventHandler handler = CanCreateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +90,17 @@
         /// Creates a new instance of the playback device
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// AllowNewDevices is switched off
+        /// </exception>
         public override IDevice CreateDevice()
         {
+            if (!allowNewDevices)
+            {
+                throw new InvalidOperationException(
+                    "New playback devices cannot be created while AllowNewDevices is false.");
+            }
+
             // Every call returns a new device with its own random serial until saved settings
             // restore one.
             return new ReplayDevice();
@@ -63,6 +109,9 @@
         /// <summary>
         /// Creates the device with its saved properties (the recording to replay among them)
         /// </summary>
+        /// <remarks>
+        /// Deliberately ignores AllowNewDevices, because the device is restored and not new.
+        /// </remarks>
         public override IDevice CreateDevice(DeviceInformation deviceInformation)
         {
             ReplayDevice device = new ReplayDevice();
@@ -75,6 +124,8 @@
         /// </summary>
         public override bool CanBeUsedInRecordingType(RecordingTypeEnum recordingType)
         {
+            // Does not depend on AllowNewDevices, so that restored devices stay usable in their
+            // recordings.
             return recordingType == RecordingTypeEnum.Online;
         }
 
